When an emailed two-factor code is not sent, or a typed code is refused, the only trace is a message on the user's screen. An administrator has nothing to look at afterwards: not whether a send, a resend or a verification failed, how long the provider took, what status it returned, or whether a code was checked with no valid challenge behind it. Write these outcomes, including provider exceptions, to the standard .NET trace output so login problems can be diagnosed. The view must not write the typed code or address there itself, and what users see must stay the same.

The email code view makes two kinds of provider call, one to request a code and one to verify it, and both go through Authenticate on the same request object. In each case the outcome ends in the interface. When GenerateChallenge gets no challenge it calls ShowInputInfo and ShowCodeInfo and returns false; when Verify gets any status other than UserSuccessfullyLoggedIn it calls ShowCodeInfo and returns. Once the user closes the page, nothing is left to inspect.

The screen text is also thinner than what the code knows at that moment. The result carries a Status, but neither failure branch shows it. If ErrorMessage is null on a failed send, the user reads "Challenge generation failed. " with nothing after it, and on a failed verification the fallback claims the code is invalid even though the status may say something else. Whoever has to explain a failed login needs the raw status and the fact that no message came back, not the friendly wording.

One situation is especially hard to reconstruct. GenerateChallenge assigns _challenge from every result, so a failed resend replaces a working challenge with null. A user who is already on the code step can probably still press Verify, and the request then carries a null ChallangeId because of the null-conditional access. The provider will most likely refuse it, and the screen may well say that the code is wrong. I want the trace to state that there was no current challenge, because that points at the earlier send instead of at the user's typing.

For the output I choose Trace from System.Diagnostics. The product may have a logger of its own, but nothing in this code calls one, and I would rather not guess at its interface. Trace has information, warning and error levels, which map neatly onto success, refusal and exception, and a host can attach whatever listener it wants. The cost is that somebody has to configure a listener to keep the lines; that is acceptable for diagnostics.

I want one line per outcome rather than a start line and an end line, so the outcome line has to carry the duration. Sending mail can be slow, and a refusal after thirty milliseconds means something different from one after thirty seconds. Both calls need the same timing and the same exception handling, so I route them through a single helper, AuthenticateTimed, which returns the provider's result and hands back the elapsed milliseconds. The callers write the outcome line themselves, since only they know what counts as success.

Exceptions need care. Today an exception from Authenticate leaves the method untouched, and whatever handles it further up should keep seeing exactly that. The helper therefore catches it only to write an error line with the type name, the elapsed time and the message, and then uses a bare throw, which keeps the exception object and its stack trace. Turning it into an on-screen message would be a behaviour change, and it is not what is being asked for here.

To tie lines together I give each one the view's ID and a running number. Sends and resends share _sendCount, and verifications have _verifyCount; both start at zero when the view is created and go up just before the call, so a call that throws still has its number. The showInfo argument already separates a first send from a resend, so I take the word for the line from it and leave the signature of GenerateChallenge alone. I do not put the challenge id in the trace: it is half of what a verification submits, and the ID with a counter is enough for correlation.

The same restraint applies to user input. The code must never be written, so only its length goes in, which is enough to spot a truncated paste. For the address I considered keeping the domain, but it is still text the user typed, and it could carry stray characters into the trace. DescribeTarget reports only whether the target is blank, or its character count and whether it contains an @. Provider messages and exception messages do go in as they are, because they are the most useful part. Whether any provider repeats the address in them still has to be checked.

Take a user who types "operator" in the address field and a provider that returns no challenge and a null ErrorMessage. Under the present lines the view shows its bare failure sentence and that is all. With the new lines the screen is identical, and a warning appears that reads "send #1 got no challenge after", then the milliseconds and the status, then "target 8 characters without @: no message". The likely cause, a mistyped address, is evident without the address itself being recorded.

For the second case, suppose a resend fails and the user then submits "12345". Currently the verification goes out with a null challenge id, and if ErrorMessage is null the screen says "Invalid verification code. Please try again." Afterwards the request and the screen are the same, but the trace holds two warnings for verify #1: one that it has no current challenge, and one that it was rejected, with the status and "code length 5". Together with the failed resend just before them, they tell the whole story.

Nothing outside this class should notice. The two-factor form creates the view from an authentication result and a provider, and that constructor keeps its shape. The helpers and counters are private, the result of Authenticate comes back unaltered, and the order of assigning _challenge and showing messages stays as it is. The null-safe length on the code keeps the new line from failing where the present code would simply pass a null through.

A test can attach a listener and use a stub provider. It should pin down that a send without a challenge gives one warning containing the status, that a granted challenge and an accepted code each give one information line, and that verifying after a failed resend produces the missing-challenge warning. It should also check that a throwing provider yields one error line while the same exception still reaches the caller. Most important, with a stub whose messages do not repeat the input, no line may contain the typed code or the typed address.

@@ -3,8 +3,12 @@
  * provider's hint. Send requests a code for that address and moves to the code step on success. A
  * Resend link requests a new code using the current input value and confirms where it went. Verify
  * sends the challenge id, the typed code and the remember-device choice through the shared
- * authentication request.
+ * authentication request. The outcome of every request is written to the trace output; the view
+ * itself never writes the typed code or address there.
  */
+using System;
+using System.Diagnostics;
+
 namespace Ozeki
 {
     public class OzGPC_TwoFactorProviderItem_Email : OzGPC_TwoFactorProviderItem_Base
@@ -20,6 +24,12 @@
         /// </summary>
         private readonly OzAuthenticationResult _authResult;
         private OzTwoFactorChallenge? _challenge;
+
+        /// <summary>
+        /// Requests made since the view was created. They only number the trace lines.
+        /// </summary>
+        private int _sendCount;
+        private int _verifyCount;
 
         protected override string TitleText => "Get a verification code";
         protected override string DescriptionText => "Confirm the email address you provided during 2FA setup: " + Provider.Hint;
@@ -85,11 +95,14 @@
             };
             authRequest.TwoFactorVerifyCodeRequest = null;
 
-            OzAuthenticationResult res = _authResult.Provider!.Authenticate(authRequest);
+            _sendCount++;
+            string action = (showInfo ? "resend #" : "send #") + _sendCount;
+            OzAuthenticationResult res = AuthenticateTimed(authRequest, action, out long elapsedMs);
             _challenge = res.TwoFactorChallange;
 
             if (_challenge == null)
             {
+                Trace.TraceWarning(TracePrefix(action) + $"got no challenge after {elapsedMs} ms, status {res.Status}, target {DescribeTarget(target)}: " + (res.ErrorMessage ?? "no message"));
                 ShowInputInfo("Challenge generation failed. " + res.ErrorMessage, true);
                 ShowCodeInfo("Challenge generation failed. " + res.ErrorMessage, true);
                 return false;
@@ -106,6 +119,7 @@
                 ClearCodeInfo();
             }
 
+            Trace.TraceInformation(TracePrefix(action) + $"got a challenge after {elapsedMs} ms, target {DescribeTarget(target)}.");
             return true;
         }
 
@@ -123,12 +137,60 @@
                 RememberDevice = IsRememberDeviceChecked
             };
 
-            OzAuthenticationResult res = _authResult.Provider!.Authenticate(authRequest);
+            _verifyCount++;
+            string action = "verify #" + _verifyCount;
+            if (_challenge == null)
+            {
+                Trace.TraceWarning(TracePrefix(action) + "has no current challenge, the request is sent without a challenge id.");
+            }
+
+            OzAuthenticationResult res = AuthenticateTimed(authRequest, action, out long elapsedMs);
             if (res.Status != OzAuthenticationStatus.UserSuccessfullyLoggedIn)
             {
+                Trace.TraceWarning(TracePrefix(action) + $"was rejected after {elapsedMs} ms, status {res.Status}, code length {code?.Length ?? 0}: " + (res.ErrorMessage ?? "no message"));
                 ShowCodeInfo(res.ErrorMessage ?? "Invalid verification code. Please try again.", true);
                 return;
             }
+
+            Trace.TraceInformation(TracePrefix(action) + $"was accepted after {elapsedMs} ms.");
+        }
+
+        /// <summary>
+        /// Sends the request to the provider and measures how long it takes. An exception is traced
+        /// and then passed on unchanged; tracing any other outcome is left to the caller.
+        /// </summary>
+        private OzAuthenticationResult AuthenticateTimed(OzAuthenticationRequest authRequest, string action, out long elapsedMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OzAuthenticationResult res = _authResult.Provider!.Authenticate(authRequest);
+                elapsedMs = stopwatch.ElapsedMilliseconds;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix(action) + $"threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+        }
+
+        private string TracePrefix(string action)
+        {
+            return $"2FA email code [{ID}] {action} ";
+        }
+
+        /// <summary>
+        /// Describes the shape of the typed address for the trace without revealing any of it.
+        /// </summary>
+        private static string DescribeTarget(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return "blank";
+            }
+
+            return target.Length + " characters " + (target.Contains('@') ? "with @" : "without @");
         }
 
         /// <summary>
